Chunks that pass through a reused buffer can carry bytes from an earlier, longer chunk. When an uncompressed chunk is read back, the delegate's stream runs on past the verified data into whatever the previous read left in the caller's reusable buffer. On the write side, saving a chunk without computing its hash first also writes the leftover tail of an older chunk to the target. Both sides must expose exactly the current chunk and nothing else, whatever order chunk sizes come in. Results for callers that hash before saving, and the stored format, must stay as they are.

The class is built around reuse: one MemoryStream is rewound and overwritten for each chunk. Rewinding a MemoryStream does not shorten it, though. Setting Position to 0 and writing a shorter payload leaves Length where the longer payload put it, and the old bytes stay readable past the new end. So every path that hands out or copies the buffer has to state where the chunk ends, and at present only FinishAndComputeHash does so.

On the read side, ReadChunkFromStream checks the hash over a chunk array of exactly chunkSize bytes and then copies that array into reusableBufferStream. Both branches set Position to 0, write, and set Position to 0 again, and neither touches the length. In the None branch the delegate gets reusableBufferStream itself, so its end of stream is wherever the longest earlier use left it. Bytes past the chunk are outside what the checksum has just covered, yet they look like ordinary content to the delegate.

Take a reusable buffer that first receives a 300-byte uncompressed chunk and then a 100-byte one. Under the present lines the second delegate call starts at Position 0 with Length 300. It reads the right 100 bytes and then 200 more, which are bytes 100 to 299 of the first chunk. With the length cut to the chunk, the second call sees Length 100 and Read returns 0 after the hundredth byte. A chunk of zero bytes is the sharpest case: today the delegate would see all 300 old bytes, and afterwards it sees an empty stream.

The Deflate branch is less exposed, because a deflate payload marks its own final block and the inflater stops there. The leftover bytes still sit in the underlying buffer, and a damaged or truncated payload that happens to carry a matching hash could run on into them. I want both branches to prepare the buffer the same way, and they already repeat the same three statements, so one small helper that copies, trims and rewinds fits better than a fix in one branch and a known difference in the other.

In that helper I set the length after the write, to chunk.Length. Setting the length to zero before the write would give the same contents. Trimming afterwards reads as a direct statement of the intent, and it is the same shape the write side already uses. Shrinking a MemoryStream keeps its capacity, so the point of having a reusable buffer survives: the next long chunk does not force a new allocation if the capacity is already there.

On the write side, FinishAndComputeHash closes the compression stream, sets the length to the current position, rewinds and hashes. SaveToStream closes the compression stream too, but then goes straight to Position 0 and CopyTo. The file's opening comment presents the two as alternatives for ending a chunk, so a caller may reasonably call SaveToStream alone. With 300 raw bytes in one round, Init, 100 raw bytes in the next and then SaveToStream, the target receives 300 bytes today, the last 200 of them stale. It should receive 100.

The existing callers probably never meet this half of the problem. The log and the permanent file both compute the hash and also save the buffer, and the hash most likely comes first because it is stored along with the data. For that order the trim has already happened and the output stays the same. That makes the write side a latent fault rather than one I can claim is corrupting files, but the method's own description invites the call that goes wrong.

The obvious shortcut is to call SetLength(0) in Init. It is tempting, since it would remove the stale bytes at the source for writes. I decide against it because Init currently only rewinds, and Stream hands out the raw buffer when nothing is compressing, so Init can also serve to go back and read what was written. Clearing there would quietly change that. Ending the chunk is where its true size becomes known, and the code already does its trimming at that point.

Copying the SetLength(Position) line into SaveToStream is the other shortcut, and it has a trap. Position means "end of chunk" only while the chunk is being written. After FinishAndComputeHash the position is at the end merely because ComputeHash has read the stream through. If anyone read or rewound the buffer through Stream between the hash and the save, a second trim would cut off valid data. A chunk must therefore be trimmed once, by whichever finishing method comes first.

So I put the closing and trimming in one private method, guarded by a flag that Init clears. Both public methods call it and then rewind for their own purpose. The order inside matters: the compression stream has to be closed before the position is read, because closing pushes the last buffered bytes and the final deflate block into m_Buffer. Reading the position earlier would cut the compressed payload short.

Repeated calls need a check. Hash then save trims at the hash, and the save copies that length. Save then hash now trims at the save, and the hash covers the same bytes that were written. Saving twice writes the same bytes twice, as it should. If someone appends raw bytes after finishing and without Init, the write itself extends the length, so those bytes are still included. After Init, a save with nothing written gives an empty raw chunk instead of the previous chunk's content, which is right for a chunk that holds nothing.

Several comments have to follow. The opening comment should say that both finishing methods cut the buffer. The remark in Init names FinishAndComputeHash as the only place that trims. The description of DataSize_CanBeUsedAfterFinishOnly says it is meaningful only after hashing, while it will also be right after a save. The SaveToStream description says the hash method decides how many bytes are written, which stops being true. The property's name stays, since the log reads it for the chunk's DataSize.

Nothing about the stored layout moves. The hash is still taken over the stored bytes, the reader still consumes the checksum and then chunkSize bytes, and the lock around the shared hash object is untouched. What a caller can notice is that the reusable stream it passes in comes back with its length equal to the last chunk copied into it, and that a delegate reading to the end now stops at the chunk. A delegate that reads a known number of values sees the same data as before.

Tests should pin the long-then-short order, since short-then-long hides the fault. For reading, two uncompressed chunks of 300 and 100 bytes go through one MemoryStream, and the second delegate reads to the end and must get exactly its 100 bytes; a Deflate pair should round-trip the same way. For writing, SaveToStream without a prior hash must produce 100 bytes after a 300-byte round, for raw and for compressed data the output must equal that of a fresh buffer, and a rewind through Stream between hashing and saving must not lose anything.

@@ -3,10 +3,12 @@
  * and reads such chunks back with a SHA-1 check. On the write side, callers run Init, write
  * through Stream or WriteData, then call FinishAndComputeHash or SaveToStream. Both of those close
  * the compression stream so that every compressed byte lands in m_Buffer, and Init must run again
- * before the next chunk. On the read side, the static ReadChunkFromStream expects a 20-byte SHA-1
- * hash followed by exactly chunkSize stored bytes. It verifies the hash over those stored bytes
- * and then hands a readable stream to a delegate. One static SHA1Managed, guarded by a lock on
- * itself, serves both sides.
+ * before the next chunk. Whichever of the two runs first also cuts m_Buffer to the bytes of the
+ * current chunk, so nothing from an earlier, longer chunk is hashed or saved. On the read side, the
+ * static ReadChunkFromStream expects a 20-byte SHA-1 hash followed by exactly chunkSize stored
+ * bytes. It verifies the hash over those stored bytes and then hands a readable stream, which ends
+ * where the chunk ends, to a delegate. One static SHA1Managed, guarded by a lock on itself, serves
+ * both sides.
  */
 using System;
 using System.IO;
@@ -43,6 +45,13 @@
         /// </summary>
         private CompressionMode m_Mode;
 
+        /// <summary>
+        /// Is true once the current chunk has been closed and m_Buffer trimmed to it; Init sets it
+        /// back to false. While it is true, the position of m_Buffer no longer marks the end of the
+        /// chunk and must not be used for trimming.
+        /// </summary>
+        private bool m_ChunkFinished;
+
         public CompressionMethod Compression { get { return m_Compression; } }
 
         public CompressedStreamBuffer(CompressionMethod compression, CompressionMode mode)
@@ -71,7 +80,8 @@
         public void Init()
         {
             // Only the position is reset, not the length, so bytes left over from a longer earlier
-            // chunk stay past the new end until FinishAndComputeHash trims them.
+            // chunk stay past the new end until FinishChunk trims them.
+            m_ChunkFinished = false;
             m_Buffer.Position = 0;
 
             switch (m_Compression)
@@ -107,10 +117,11 @@
 
         /// <summary>
         /// The checksum is verified over the bytes as stored, before any decompression. Both
-        /// branches copy the chunk to the start of reusableBufferStream and rewind it. For Deflate,
-        /// the delegate gets a DeflateStream over that buffer which leaves it open when disposed,
-        /// so the caller's buffer stays usable for the next chunk. Every failure surfaces as
-        /// ArgumentException.
+        /// branches replace the whole content of reusableBufferStream with the chunk and rewind it,
+        /// so its length equals chunkSize and a delegate that reads to the end never meets bytes of
+        /// an earlier chunk. For Deflate, the delegate gets a DeflateStream over that buffer which
+        /// leaves it open when disposed, so the caller's buffer stays usable for the next chunk.
+        /// Every failure surfaces as ArgumentException.
         /// </summary>
         public static void ReadChunkFromStream(
             Stream stream,
@@ -173,18 +184,14 @@
             switch (compression)
             {
                 case CompressionMethod.None:
-                    // The position is reset before and after the copy so the delegate starts
-                    // reading at offset 0.
-                    reusableBufferStream.Position = 0;
-                    reusableBufferStream.Write(chunk, 0, chunk.Length);
-                    reusableBufferStream.Position = 0;
+                    // The delegate reads the buffer directly, so the end of the buffer has to be
+                    // the end of the chunk.
+                    ReplaceContent(reusableBufferStream, chunk);
                     readImplementation(reusableBufferStream);
                     break;
 
                 case CompressionMethod.Deflate:
-                    reusableBufferStream.Position = 0;
-                    reusableBufferStream.Write(chunk, 0, chunk.Length);
-                    reusableBufferStream.Position = 0;
+                    ReplaceContent(reusableBufferStream, chunk);
 
                     using (DeflateStream deflateStream = new DeflateStream(reusableBufferStream, CompressionMode.Decompress, true))
                     {
@@ -198,6 +205,21 @@
         }
 
         /// <summary>
+        /// Makes the chunk the only content of the reusable buffer and rewinds it, so reading
+        /// starts at offset 0 and stops after the last byte of the chunk.
+        /// </summary>
+        private static void ReplaceContent(MemoryStream reusableBufferStream, byte[] chunk)
+        {
+            reusableBufferStream.Position = 0;
+            reusableBufferStream.Write(chunk, 0, chunk.Length);
+
+            // Writing a shorter chunk over a longer one does not shorten the stream. SetLength cuts
+            // the old tail off but keeps the capacity for later chunks.
+            reusableBufferStream.SetLength(chunk.Length);
+            reusableBufferStream.Position = 0;
+        }
+
+        /// <summary>
         /// Compares byte by byte; two nulls count as equal, and a difference in length fails before
         /// the loop runs.
         /// </summary>
@@ -245,22 +267,40 @@
         }
 
         /// <summary>
-        /// Closing the compression stream flushes the BufferedStream and the final Deflate block
-        /// into m_Buffer. The field is then set to null, so Init must run again before compressing
-        /// another chunk.
-        /// </summary>
-        public byte[] FinishAndComputeHash(ChecksumMethod checksum)
-        {
+        /// Ends the current chunk: closes the compression stream and trims m_Buffer to the bytes
+        /// written since Init. Only the first call after Init does anything, because hashing,
+        /// saving or reading the buffer afterwards moves its position away from the chunk's end.
+        /// </summary>
+        private void FinishChunk()
+        {
+            if (m_ChunkFinished)
+            {
+                return;
+            }
+
+            // Closing flushes the BufferedStream and the final Deflate block into m_Buffer, so it
+            // has to happen before the position is taken as the end of the chunk.
             if (m_CompressionStream != null)
             {
                 m_CompressionStream.Close();
                 m_CompressionStream = null;
             }
 
-            // Trims bytes left by an earlier, longer chunk and rewinds, so the hash and DataSize
-            // cover only this chunk; after a 300-byte chunk followed by a 100-byte one, the length
-            // drops from 300 to 100.
+            // Trims bytes left by an earlier, longer chunk; after a 300-byte chunk followed by a
+            // 100-byte one, the length drops from 300 to 100.
             m_Buffer.SetLength(m_Buffer.Position);
+            m_ChunkFinished = true;
+        }
+
+        /// <summary>
+        /// Ends the chunk and hashes its stored bytes. The compression stream is closed and gone
+        /// after this, so Init must run again before compressing another chunk.
+        /// </summary>
+        public byte[] FinishAndComputeHash(ChecksumMethod checksum)
+        {
+            FinishChunk();
+
+            // The hash covers the chunk from its first stored byte.
             m_Buffer.Position = 0;
 
             // Be aware that sha1 is not thread safe.
@@ -271,22 +311,18 @@
         }
 
         /// <summary>
-        /// Only meaningful after FinishAndComputeHash has trimmed the buffer; before that it can
-        /// include stale bytes or miss compressed data not yet flushed.
+        /// Only meaningful after FinishAndComputeHash or SaveToStream has trimmed the buffer;
+        /// before that it can include stale bytes or miss compressed data not yet flushed.
         /// </summary>
         public long DataSize_CanBeUsedAfterFinishOnly { get { return m_Buffer.Length; } }
 
         /// <summary>
-        /// Copies m_Buffer from its start to its current length, so the trimming done by
-        /// FinishAndComputeHash decides how many bytes are written.
+        /// Ends the chunk if FinishAndComputeHash has not done so yet, then copies exactly the
+        /// stored bytes of that chunk, so calling this without computing a hash is safe too.
         /// </summary>
         public void SaveToStream(Stream stream)
         {
-            if (m_CompressionStream != null)
-            {
-                m_CompressionStream.Close();
-                m_CompressionStream = null;
-            }
+            FinishChunk();
 
             m_Buffer.Position = 0;
             m_Buffer.CopyTo(stream);
